When the services component that created a provider has already been disposed, looking up that provider's initialization property descriptions always fails with an object-disposed error, even though the provider's own properties interface is supplied with the call. Whoever sets up the lookup should be able to choose, in advance, that the descriptions are then read directly from the provider. Without that choice, the error must stay as it is.

The lookup in Core_ProviderInitServices_For_OleDbServices depends entirely on the lifetime of m_OleDbServices. It tries to lock the component, and if service_was_locked is still false it raises the object-disposed error with cn_err__cant_get_ds_init_props__services_was_disposed_0. Yet the method also receives pIDBProperties, which belongs to the provider and is probably still usable after the services are gone. Today that argument only gets used by passing it to Dangerous__GetDsInitProps, so a disposed component blocks a lookup that might well succeed without it.

I want the choice to be made at construction, where the services and the class ID are already fixed. The other candidate is a parameter on GetDataSourceInitProps, but that is an override, so every implementation and the factory's call would have to change for something that only concerns this class. A third constructor argument, allowDirectLoad, keeps it local. The factory creates this object with two arguments, so that constructor stays and forwards false. I prefer an overload to an optional parameter because the strict behaviour then has its own plain signature.

It has to be opt-in and not a silent fallback. Descriptions obtained through the services may differ from those the provider gives by itself, since the services probably contribute properties of their own. A caller that relies on those should keep getting the error instead of a shorter set. For the direct path I use Core_DataSource_InitProps.Load with errorSourceID, call_ctx and pIDBProperties, so errors from it carry the same source as before. It must only run when the lock was not taken, and it must not touch m_OleDbServices at all. The finally block already unlocks only when service_was_locked is true, so it needs no change. An exception from Dangerous__GetDsInitProps with the lock held must still propagate; it says nothing about disposal, so it is no reason to load directly.

Take disposed services and an object built with two arguments. Under the present lines service_was_locked is false and the error is raised; under the new ones m_AllowDirectLoad is false as well, so the same error is raised. Build the object with true as the third argument, and the condition for the error no longer holds: the else branch returns what Load gives for pIDBProperties. With live services service_was_locked is true, and both settings go through Dangerous__GetDsInitProps with m_ProviderClassID, exactly as now.

Tests should pin down those combinations: live services with either setting use the services, disposed services without permission raise the object-disposed error, and disposed services with permission return directly loaded descriptions without an unlock being attempted. The class summary and the comment above the lock both state the strict rule as the only one, so they need to mention the exception. Whether the factory should ever ask for the direct load is a separate decision, and until it does, its connections behave as they do today.

@@ -18,19 +18,35 @@
 
     /// <summary>
     /// Keeps the services component and the provider class ID, so the lookup is done by those same
-    /// services for that class.
+    /// services for that class. If the creator allows it, the descriptions are loaded directly from
+    /// the provider once the services were disposed.
     /// </summary>
     internal sealed class Core_ProviderInitServices_For_OleDbServices: Core_ProviderInitServices {
         private readonly OleDbServices m_OleDbServices;
 
         private readonly System.Guid m_ProviderClassID;
 
+        private readonly bool m_AllowDirectLoad;
+
         public Core_ProviderInitServices_For_OleDbServices(
             OleDbServices oledbServices,
             System.Guid providerClassID
+        ): this(oledbServices, providerClassID, false) { }
+
+        /// <param name="oledbServices">The services that created the provider.</param>
+        /// <param name="providerClassID">The class ID of the provider.</param>
+        /// <param name="allowDirectLoad">
+        /// True to load from the provider's IDBProperties when the services were disposed,
+        /// false to raise an object-disposed error in that case.
+        /// </param>
+        public Core_ProviderInitServices_For_OleDbServices(
+            OleDbServices oledbServices,
+            System.Guid providerClassID,
+            bool allowDirectLoad
         ): base() {
             m_OleDbServices = oledbServices;
             m_ProviderClassID = providerClassID;
+            m_AllowDirectLoad = allowDirectLoad;
         }
 
         public override Core_DataSource_InitProps GetDataSourceInitProps(ErrSourceID errorSourceID, t_com_call_ctx_std call_ctx,
@@ -43,16 +59,22 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 // The services are locked only for this lookup. If they were disposed the lock
-                // fails and an object-disposed error is raised, and the finally unlocks only a
-                // lock that was actually taken.
+                // fails and an object-disposed error is raised, unless the direct load is allowed.
+                // The finally unlocks only a lock that was actually taken.
                 m_OleDbServices.ComponentLife__TryLock(ref service_was_locked);
-                if (!service_was_locked) {
+                if (!service_was_locked && !m_AllowDirectLoad) {
                     ThrowSysError.object_was_disposed(new Core_ExceptionRecord(HResultCode.E_FAIL, errorSourceID,
                         ErrMessageID.cn_err__cant_get_ds_init_props__services_was_disposed_0), "Services"
                     );
                 }
 
-                ret = m_OleDbServices.Dangerous__GetDsInitProps(m_ProviderClassID, errorSourceID, call_ctx, pIDBProperties);
+                if (service_was_locked) {
+                    ret = m_OleDbServices.Dangerous__GetDsInitProps(m_ProviderClassID, errorSourceID, call_ctx, pIDBProperties);
+                }
+                else {
+                    // No lock is held here, so the services must not be touched.
+                    ret = Core_DataSource_InitProps.Load(errorSourceID, call_ctx, pIDBProperties);
+                }
             }
             finally {
                 if (service_was_locked) {
